The image variations endpoint accepts n, response_format, size and user, but silently drops them, so a client asking for four images or a certain size cannot tell it was disregarded. Successful responses should name such fields in an X-Ignored-Parameters header, leaving the body unchanged.

The request handed to the upscaling caller is built from two things only, ModelName and ImageCC. The remaining form values, n, responseFormat, size and user, are in scope at that point but never reach it, and the action then returns Ok(response) with nothing to say so. A client that sends n=4 gets an ordinary success and has to work out from the payload that its option had no effect.

Passing the options on would be the fuller answer, but that depends on what the request type and the model contract can carry, which still has to be checked. Rejecting them would break clients that send these fields today and are served. A response header is additive: status and body stay as they are, and clients that do not look for it notice nothing. I report the form field names, so response_format rather than responseFormat, because those are what the client typed. Only fixed names go into the header, never the submitted values.

The count needs some care. I treat n=1 as satisfied, on the reading that a single upscaled image is probably what comes back, so only n above 1 is reported; a missing n compares as false and stays out. Blank strings count as not supplied. With n=4 and size=1024x1024, the present code returns Ok with no hint, while the new code returns the same body plus X-Ignored-Parameters: n, size. With n=1 and nothing else, no header is sent at all, rather than an empty one.

I set the header after RunAsync has returned, so a run that throws does not carry it; the header describes a result, and there is none in that case. A test should pin down the order and spelling of the names when all four fields are supplied, the absence of the header for n=1 and for blank strings, and that the body is still the caller's response. Browser clients on another origin probably need the header exposed through the CORS settings before they can read it.

@@ -53,6 +53,22 @@
             _imageUpscale = mcf.CreateModelCaller<IImageUpscaling, ImageUpscalingInput, ImageUpscalingOutput, CreateImageVariationRequest, ImagesResponse>(
                OpenAIImageUpscalingConverter.InputConverter, OpenAIImageUpscalingConverter.OutputConverter);
             _log = log;
+        }
+
+        /// <summary>
+        /// Lists the form fields that were supplied but have no effect on the result, separated by commas.
+        /// </summary>
+        private static string GetIgnoredFields(int? n, string? responseFormat, string? size, string? user)
+        {
+            var fields = new (string Name, bool Ignored)[]
+            {
+                // Asking for a single image counts as satisfied, so only a higher number is listed.
+                ("n", n > 1),
+                ("response_format", !string.IsNullOrWhiteSpace(responseFormat)),
+                ("size", !string.IsNullOrWhiteSpace(size)),
+                ("user", !string.IsNullOrWhiteSpace(user))
+            };
+            return string.Join(", ", fields.Where(f => f.Ignored).Select(f => f.Name));
         }
 
         /// <summary>
@@ -122,7 +138,8 @@
                         return BadRequest(new BadRequestFormatter.BadRequestError(result?.ErrorMessage ?? string.Empty, "image", ""));
                     }
                 }
-                // Only the model name and the converted image go into the request.
+                // Only the model name and the converted image go into the request. The other form
+                // fields are named in a response header when the client supplied them.
                 var req = new CreateImageVariationRequest()
                 {
                     ModelName = model ?? string.Empty,
@@ -131,6 +148,11 @@
 
 
                 var response = await _imageUpscale.RunAsync(req, model, traceId, cancellationToken);
+                var ignoredFields = GetIgnoredFields(n, responseFormat, size, user);
+                if (ignoredFields.Length > 0)
+                {
+                    Response.Headers["X-Ignored-Parameters"] = ignoredFields;
+                }
                 return Ok(response);
             }
             catch (Exception ex)
